Image models exported with the colour channels last (1, height, width, 3) load without complaint, but every run on them fails quietly, because the picture is always handed over channels first. The product embedding then never appears and people are never hidden, with nothing to show why. Please make such models work when dropped into the Models folder, for both the embedding and the person mask, including a mask output that holds several maps per pixel in channels-last order. The layout should be recognised from the model itself, without a setting. Channels-first models must give exactly what they give today.

Run always builds one kind of tensor: the preprocessed picture with the shape 1, 3, InputSize, InputSize. That is right for a channels-first export. A model whose input is declared as 1, height, width, 3 cannot accept it, so session.Run throws, the catch swallows the exception and the method returns null. From outside this looks the same as a missing file.

The loading step does not notice the mismatch. It only asks whether the input has four dimensions and whether the third one is fixed, then takes that as InputSize. For a 1, 224, 224, 3 model the third dimension is the width, so the size comes out as 224 by luck and the session is kept. ProductImageBiometrics exposes UsesNeuralEmbedding straight from IsReady, which probably only reflects that a session exists, so the program can claim neural embeddings while every attempt to get one fails.

The model already carries the information I need. When its declared input has 3 in the last place and something else in the second, it is channels last. I keep the second half of that test so that an input with 3 in both places stays channels first. A free dimension is reported as a non-positive number, so a fully dynamic input does not match and is handled as it is now. A constructor flag would be the alternative, but the file under Models can be swapped without rebuilding, and a flag fixed in code would then be wrong for one of the two exports.

This detection should not take over any model that works today. If the last declared dimension is 3, the present tensor offers InputSize there, which is 224 or 320 by default or whatever fixed third dimension the model states. Unless that side is itself 3 pixels, the runtime refuses the tensor. So the new path covers models that currently return null, and everything else goes on with the same tensor and the same flattening.

For the input I reorder the finished tensor and leave the call to ProductForegroundModel.Preprocess alone. That helper belongs to another class and probably has its own callers, and its planar result is still what channels-first models need. Take a 224 model: one plane is 50176 values, so the green value of pixel 5 sits at index 50181. Reordered, it lands at 5 * 3 + 1, index 16, in a tensor shaped 1, 224, 224, 3. The cost is one extra array per run, only for these models.

Fixing only the input would leave a subtler fault in the person mask. TryHide takes the last count values of the array as the person map, which assumes that whole maps follow one another. A channels-last mask of 1, 320, 320, 2 flattens to 204800 values with background and person alternating. The offset is 102400, so the slice would begin at pixel 51200, the start of row 160, and would mix both maps across the lower half of the frame. People would be whitened in the wrong places, which is worse than not whitening at all.

I therefore have Run give such an output back as whole planes. With the same 1, 320, 320, 2 mask, the person value of pixel 0 moves from index 1 to index 102400, exactly where the existing offset points, and the arithmetic in TryHide can stay as it is; only its comment needs to say that it relies on this order. Doing the conversion in TryHide would mean exposing the layout to that class, when Run already knows it and is the place where the output is flattened.

The output reorder needs to be careful about which shapes it touches. It acts only on a four-dimensional output with a batch of one and equal second and third dimensions. A flat embedding of shape 1, N is returned as it comes, and so is a mask of shape 1, 320, 320. A pooled 1, 1, 1, N embedding passes through the loop unchanged, since there is a single position. A channels-last model that still emits 1, 2, 320, 320 is also left alone, because 2 and 320 differ.

Some limits remain. The picture is still square, so a model with a fixed height different from its width keeps failing and returning null as it does now. The size is still read from the third dimension, which is the width in this layout. The ImageNet normalisation is not altered either, so an export trained on another value range will run but may give poor vectors; the input shape says nothing about that.

A test should use small models of known behaviour. A channels-last identity model pins the input order and the way back, because Run should then return the planar picture it started from. A two-map mask with a person only in the left half should whiten only the left half, for both layouts. A channels-first model should return the same array as before, and a flat embedding from a channels-last model should keep its order.

@@ -71,8 +71,8 @@
             int size = _model.InputSize;
             int count = size * size;
             if (raw == null || raw.Length < count) return null;
-            // When the tensor holds more than one map (background, person), the last one is the
-            // person map.
+            // Run gives whole maps one after another, whichever layout the model has. When there
+            // is more than one map (background, person), the last one is the person map.
             int offset = raw.Length - count;
             // Logits are turned into probabilities; a map already in 0..1 is read as it is.
             bool logits = raw.Skip(offset).Any(v => v < 0f || v > 1f);
@@ -127,6 +127,8 @@
         private string? _inputName;
         private string? _outputName;
         private bool _tried;
+        // True when the model takes its picture as NHWC (colours last) instead of NCHW.
+        private bool _channelsLast;
 
         public OnnxImageModel(string file, int defaultSize)
         {
@@ -146,7 +148,11 @@
             }
         }
 
-        /// <summary>The first output flattened, or null when the model is missing or the run fails.</summary>
+        /// <summary>
+        /// The first output flattened, or null when the model is missing or the run fails. Maps
+        /// from a channels-last model are put one after another, as a channels-first model gives
+        /// them.
+        /// </summary>
         public float[]? Run(Bitmap source)
         {
             var session = Session;
@@ -156,8 +162,10 @@
                 try
                 {
                     var tensor = new DenseTensor<float>(ProductForegroundModel.Preprocess(source, InputSize), new[] { 1, 3, InputSize, InputSize });
+                    if (_channelsLast) tensor = ToChannelsLast(tensor, InputSize);
                     using var results = session.Run(new[] { NamedOnnxValue.CreateFromTensor(_inputName!, tensor) });
-                    return results.First(r => r.Name == _outputName).AsTensor<float>().ToArray();
+                    var output = results.First(r => r.Name == _outputName).AsTensor<float>();
+                    return _channelsLast ? ToChannelsFirst(output) : output.ToArray();
                 }
                 catch
                 {
@@ -170,6 +178,36 @@
         {
             _session?.Dispose();
             _session = null;
+        }
+
+        /// <summary>The 1x3xSxS picture as 1xSxSx3, the three colours of a pixel side by side.</summary>
+        private static DenseTensor<float> ToChannelsLast(DenseTensor<float> planar, int size)
+        {
+            var source = planar.Buffer.Span;
+            int count = size * size;
+            var pixels = new float[count * 3];
+            for (int i = 0; i < count; i++)
+                for (int c = 0; c < 3; c++)
+                    pixels[i * 3 + c] = source[c * count + i];
+            return new DenseTensor<float>(pixels, new[] { 1, size, size, 3 });
+        }
+
+        /// <summary>
+        /// Flattens a 1xSxSxC output map by map. Any other shape (a plain vector, a single map,
+        /// maps that already come first) is flattened as it is.
+        /// </summary>
+        private static float[] ToChannelsFirst(Tensor<float> output)
+        {
+            var raw = output.ToArray();
+            var dims = output.Dimensions;
+            if (dims.Length != 4 || dims[0] != 1 || dims[1] != dims[2]) return raw;
+            int count = dims[1] * dims[2];
+            int channels = dims[3];
+            var planar = new float[raw.Length];
+            for (int i = 0; i < count; i++)
+                for (int c = 0; c < channels; c++)
+                    planar[c * count + i] = raw[i * channels + c];
+            return planar;
         }
 
         private void Ensure()
@@ -192,9 +230,13 @@
                         _session = null;
                         return;
                     }
-                    // NCHW with a fixed height: that height is the input size.
                     var dims = _session.InputMetadata[_inputName].Dimensions;
-                    if (dims.Length == 4 && dims[2] > 0) InputSize = dims[2];
+                    if (dims.Length != 4) return;
+                    // Three colours in the last place and not in the second: NHWC.
+                    _channelsLast = dims[3] == 3 && dims[1] != 3;
+                    // The third place is the height in NCHW and the width in NHWC. The picture is
+                    // square, so a fixed value there is the input size in both.
+                    if (dims[2] > 0) InputSize = dims[2];
                 }
                 catch
                 {
